The input alert honours its own rules only after the player types. When it opens, a pre-filled text longer than the maximum stays whole and can be confirmed, and the OK button keeps whatever visibility the previous alert left behind. An alert without a cancel button also keeps the cancel delegate of an earlier one. Each alert should open in the state its own data calls for: text within the limit, OK visible only for acceptable text, including hidden for an empty input, and no leftover cancel action. The buttons should also be laid out again whenever OK appears or disappears.

The limit and the OK rule exist today in two places, onInputChanged and updateOkButtonStatus, and both are about text that changes. The two setupAlert methods store maxChar in mMaxChar and then assign data.inputText to the input without looking at the limit. Neither of them calls updateOkButtonStatus. So the rules are known when the alert is filled, but they are not used until a change arrives.

Take an alert with a maxChar of 10 and the opening text "Springfield Hi", which is 14 characters long. Under the present lines alertInput.text receives all 14, and if OK is visible the player can press it at once and the delegate gets a text over the limit. Under the new lines the input receives "Springfiel", the first 10 characters, and OK is visible because that text is not empty and fits. That is the same result that onInputChanged already gives for the same string.

The OK button has a second problem, because the view can be filled more than once. Suppose the player empties the field in one alert, so updateOkButtonStatus deactivates alertOkButton, and then cancels. The next setupAlert sets the cancel button's active state explicitly but never touches the active state of the OK button. Unless attachOneTimeClickHandler activates the object it is given, which I doubt, an alert that opens with "Anna" and a limit of 10 comes up with no OK button. With the rule evaluated during setup, the four characters pass and the button is active again.

The cancel delegate leaks in a similar way. The overload without a cancel button assigns mClickHandlerOk and leaves mClickHandlerCancel alone. The mediator calls alertCancelButtonCallback.call() directly when that callback is not null, so hiding the button does not close off the route. If an earlier alert was confirmed with OK, its one-time cancel handler is probably still attached, and the call would reach cancelButtonPressed and run the old alert's delegate. Setting the delegate to null for the plain alert makes that press do nothing, since cancelButtonPressed already checks for null.

All three faults come from the same shape: two long setup bodies that are nearly copies, where a step missing from one or from both is easy to overlook. I could add the missing statements to each copy, but that means four or five more duplicated lines and the same trap for the next field. I prefer to let both overloads go through shared private steps: one for the delegates, one for the texts, one for the input and one that finishes the alert. Because the step for the delegates takes both of them, an overload cannot forget the cancel one without saying so.

The obvious alternative is to have one overload forward to the other. That depends on how the two data classes relate, and I would have to check that before relying on it. Passing plain values avoids the question. The keyboard type is the one value I leave as a direct assignment in each overload, because its type does not appear in these lines and there is nothing to share about a single assignment. It still follows the text assignment, as it does now.

For the limit itself I want one function that takes a text and returns it cut to mMaxChar, used both at opening and in onInputChanged. At opening the text is cut before it is assigned, so the input never holds the long version even briefly. This makes the order inside the input step matter: the new limit has to be stored before the text is cut, otherwise the previous alert's limit would apply. In onInputChanged the input is still written only when the cut changes something, so typing within the limit does not assign the text back to the component.

The meaning of the limit does not move. A value of zero or below still turns it off, a text of exactly 10 characters with a limit of 10 is still accepted whole, and Substring starts at 0 with the same length. Opening data may carry a null text, which the present setup hands straight to the input. I keep that tolerance: the cutting function returns null unchanged, and the acceptance check treats null as not acceptable before it calls hasChars, whose handling of null I do not want to assume.

One consequence is deliberate and visible. An alert that opens with an empty input now opens without the OK button, and the button appears once there is text. Today it can open with OK visible, and an empty string can be confirmed, although clearing the same field by hand hides the button. The existing rule says that OK shows only for non-empty text, so I take the opening state to be the exception that should go. Any caller that wants to accept an empty answer on opening would notice this.

That makes the path through onInputChanged more important than before, because it is what brings OK back. The method is private, so it is probably reached by a message from the input component that is set up in the scene. I need to confirm that this wiring exists on the alert's prefab before relying on it; if it did not, an empty alert would keep its OK button hidden. The rule would be just as dead for typed text today, but there the result is a missing check and not a missing button.

Layout is the remaining gap. setOkButtonActive and removeOkButton reposition alertTable after changing the button, while updateOkButtonStatus only sets the active state, so the arrangement can stay stale while the player types. setupAlert is more thorough: it handles alertButtonTable first and alertTable second, with repositionNow set before each call. I make that sequence a single step and use it for all of these. As a result, the two public methods now lay out the button table as well, which is the table most directly affected by a button that comes or goes.

I do not want a layout pass for every character, though. updateOkButtonStatus therefore compares the wanted state with alertOkButton.activeSelf and acts only on a difference. Going from "A" to "An" changes nothing, while going from "A" to an empty field hides OK and lays out both tables once. Setup does not use that shortcut, because the texts and the cancel button may have changed even when OK has not, so it always lays out both tables.

Existing callers keep their signatures. The account test opens this view, expects alertInput.text to equal the address it supplied and then clicks OK through the callback. That continues to hold as long as the prompt has no limit or one that the address fits, which is probably the case but worth checking. Code that hides OK through setOkButtonActive now has to do so after setupAlert, since setup decides the state itself; the mediator lines I know of do not do this.

Tests should pin the opening state first: a 14-character text with limit 10 becomes its first 10 characters, a 10-character text stays whole, and limits of 0 and -1 leave a long text alone. Then I want a reuse case, where an alert left with OK hidden is followed by one with valid text and OK is active, and an empty opening text that leaves OK inactive. The last case fills the view with a cancel variant, then with the plain one, invokes the cancel callback and checks that the first alert's delegate is not called.

@@ -1,7 +1,8 @@
 /*
  * Fills and runs an alert with a text input. setupAlert takes an AlertScreenInputData or its
  * with-cancel variant, attaches one-time button handlers, copies the texts and keyboard type onto
- * the labels and the input, and relays out both tables. Button presses pass the current input text
+ * the labels and the input, applies the length limit and the OK button rule to the opening text,
+ * and relays out both tables. Button presses pass the current input text
  * to the stored delegates. Show and hide toggle loadingRoot. OnDestroy removes the
  * AlertScreenInputMediator only if that mediator still holds this instance.
  */
@@ -39,7 +40,7 @@
     private System.Action<string> mClickHandlerCancel;
     /// <summary>
     /// Maximum input length. Any value of zero or below, including the initial -1, turns the limit
-    /// off in onInputChanged and updateOkButtonStatus.
+    /// off in limitText and isTextAccepted.
     /// </summary>
     private int mMaxChar = -1;
 
@@ -49,7 +50,7 @@
     public void setOkButtonActive(bool visible)
     {
     	alertOkButton.SetActive(visible);
-    	alertTable.Reposition();
+    	repositionTables();
     }
     
     public bool isOkButtonActive()
@@ -59,8 +60,7 @@
 
     public void removeOkButton()
     {
-        alertOkButton.SetActive(false);
-		alertTable.Reposition();
+        setOkButtonActive(false);
     }
 
 	#endregion
@@ -72,26 +72,14 @@
 		// Clicks go through okButtonPressed, so the delegate from data receives the input text
 		// rather than the button name and object.
 		alertOkButtonCallback.attachOneTimeClickHandler(okButtonPressed, data.buttonOkText, alertOkButton);
-		// no cancel button
-		
-		mMaxChar = data.maxChar;
-		mClickHandlerOk = data.clickHandlerOk;
-			
-		alertTitle.text = data.title;
-		alertText.text = data.message;
-		alertInput.defaultText = data.defaultInputText;
-		alertInput.text = data.inputText;
+		// No cancel button: the null clears the delegate of an earlier alert on this view.
+		setClickHandlers(data.clickHandlerOk, null);
+		fillTexts(data.title, data.message, data.buttonOkText);
+		fillInput(data.defaultInputText, data.inputText, data.maxChar);
 		alertInput.type = data.keyboardType;
-        alertButtonOkText.text = data.buttonOkText;
         alertCancelButton.SetActive(false);
 
-        // repositionNow is set before each immediate Reposition call. The button table is laid out
-        // first, then alertTable.
-        alertButtonTable.repositionNow = true;
-		alertButtonTable.Reposition();
-
-        alertTable.repositionNow = true;
-        alertTable.Reposition();
+        refreshAlert();
     }
 
     public void setupAlert(AlertScreenInputDataWithCancel data)
@@ -99,24 +87,14 @@
 		alertOkButtonCallback.attachOneTimeClickHandler(okButtonPressed, data.buttonOkText, alertOkButton);
 		alertCancelButtonCallback.attachOneTimeClickHandler(cancelButtonPressed, data.buttonCancelText, alertCancelButton);
 
-		mMaxChar = data.maxChar;
-		mClickHandlerOk = data.clickHandlerOk;
-		mClickHandlerCancel = data.clickHandlerCancel;
-			
-		alertTitle.text = data.title;
-		alertText.text = data.message;
-		alertInput.defaultText = data.defaultInputText;
-		alertInput.text = data.inputText;
+		setClickHandlers(data.clickHandlerOk, data.clickHandlerCancel);
+		fillTexts(data.title, data.message, data.buttonOkText);
+		fillInput(data.defaultInputText, data.inputText, data.maxChar);
 		alertInput.type = data.keyboardType;
-        alertButtonOkText.text = data.buttonOkText;
-        alertButtonCancelText.text = data.buttonCancelText;		
+        alertButtonCancelText.text = data.buttonCancelText;
         alertCancelButton.SetActive(true);
 
-        alertButtonTable.repositionNow = true;
-        alertButtonTable.Reposition();
-
-        alertTable.repositionNow = true;
-        alertTable.Reposition();
+        refreshAlert();
 	}
 
     #endregion
@@ -139,24 +117,82 @@
 	{		
 		// Cuts the text down to the limit and then re-checks the OK button. For example, with
 		// mMaxChar 10 a 14-character string keeps its first 10 characters.
-		if(mMaxChar>0 && alertInput.text.Length > mMaxChar)
-		{
-			alertInput.text = alertInput.text.Substring(0,mMaxChar);
+		string limitedText = limitText(alertInput.text);
+		if(limitedText != alertInput.text)
+		{
+			alertInput.text = limitedText;
 		}
 		updateOkButtonStatus();
 	}
 	
 	private void updateOkButtonStatus()
 	{
+		// The tables are laid out again only when the button really changes, not on every
+		// typed character.
+		bool isStatusActive = isTextAccepted(alertInput.text);
+		if(alertOkButton.activeSelf != isStatusActive)
+		{
+			setOkButtonActive(isStatusActive);
+		}
+	}
+
+	private void setClickHandlers(System.Action<string> clickHandlerOk, System.Action<string> clickHandlerCancel)
+	{
+		mClickHandlerOk = clickHandlerOk;
+		mClickHandlerCancel = clickHandlerCancel;
+	}
+
+	private void fillTexts(string title, string message, string buttonOkText)
+	{
+		alertTitle.text = title;
+		alertText.text = message;
+		alertButtonOkText.text = buttonOkText;
+	}
+
+	private void fillInput(string defaultInputText, string inputText, int maxChar)
+	{
+		// The limit is stored first, because limitText reads it.
+		mMaxChar = maxChar;
+		alertInput.defaultText = defaultInputText;
+		alertInput.text = limitText(inputText);
+	}
+
+	private void refreshAlert()
+	{
+		// Sets the button in any case, since an earlier alert may have left it hidden.
+		alertOkButton.SetActive(isTextAccepted(alertInput.text));
+		repositionTables();
+	}
+
+	private void repositionTables()
+	{
+		// repositionNow is set before each immediate Reposition call. The button table is laid out
+		// first, then alertTable.
+		alertButtonTable.repositionNow = true;
+		alertButtonTable.Reposition();
+
+		alertTable.repositionNow = true;
+		alertTable.Reposition();
+	}
+
+	private string limitText(string text)
+	{
+		if(text != null && mMaxChar > 0 && text.Length > mMaxChar)
+		{
+			return text.Substring(0,mMaxChar);
+		}
+		return text;
+	}
+
+	private bool isTextAccepted(string text)
+	{
 		// The OK button shows only for non-empty text, and, when a positive limit is set, only
 		// while the length fits within it.
-		bool isStatusActive = alertInput.text.hasChars();
-		if(mMaxChar > 0)
-		{
-			isStatusActive = isStatusActive && alertInput.text.Length <= mMaxChar;
-		}
-		
-		alertOkButton.SetActive(isStatusActive);
+		if(text == null || !text.hasChars())
+		{
+			return false;
+		}
+		return mMaxChar <= 0 || text.Length <= mMaxChar;
 	}
 
     void okButtonPressed(string buttonName, GameObject buttonGameObject)
@@ -166,8 +202,8 @@
 
     void cancelButtonPressed(string buttonName, GameObject buttonGameObject)
     {
-        // The cancel delegate can be absent, so it is checked before the call; like OK, it
-        // receives the input text.
+        // The cancel delegate is null for an alert without a cancel button and can be absent
+        // otherwise, so it is checked before the call; like OK, it receives the input text.
         if (mClickHandlerCancel != null)
             mClickHandlerCancel(alertInput.text);
     }
